The wave layout is set up entirely in the inspector, but none of its fields say what they do. A designer filling in Waves, Spawns, Point, Enemies, Prefab and Count has to read the spawning code to learn the order things appear in, that every enemy takes the spawn point's rotation, and what happens once play goes past the last wave in the list. Count also accepts negative numbers without comment. Designers should be able to read these rules where they edit, and nonsensical counts should not be enterable, without changing how existing scenes behave.

The whole layout lives in a nest of serializable classes: Waves holds Wave entries, each Wave holds Spawns, each Spawn pairs a Point transform with Enemies, and each Enemy is a Prefab with a Count that starts at 10 in its constructor. SpawnWave walks that structure in order. For every spawn point it reads the position, and for every enemy group it calls PoolManager.Spawn with that position and the point's rotation, yielding one frame per enemy. None of this shows in the inspector. The fields carry no attributes at all, so a designer sees bare names and "Element 0" style rows.

The least obvious rule is the wrap-around for wave indices past the end of the list. The loop starts q at w and steps down by Waves.Length while q stays at or above zero, using Waves[q] when q is in range and the last layout otherwise. With three layouts and w = 3, q takes the values 3 and then 0, so the last layout spawns once and then the first one. With w = 7, q runs 7, 4, 1, so the last layout spawns twice and then the middle one. The code comment explains this, but only to someone reading SpawnWave. Whoever tunes the late waves in the editor never sees it, and it is the one rule that most changes how they would lay out the list.

The gap is in presentation, not behaviour, so the fix belongs on the fields themselves. Unity's Tooltip attribute shows text on hover right where the values are edited, Header groups the top-level list, and Min(0) stops the inspector from taking a negative Count. All three come from UnityEngine, which the file already imports, and none of them changes what is serialized. Existing scenes and prefabs load exactly as before, and code that builds the layout directly still compiles unchanged. One caller creates WaveManager with AddComponent and assigns a fresh Waves array of Wave objects built in code. Attributes have no effect on that path.

I considered giving each Wave a name field so the list shows something better than element numbers. But a new serialized field changes the stored layout of every scene that holds a WaveManager, and this task should leave saved data alone. I also considered checking for an unassigned Point at runtime and reporting it. That is error handling rather than presentation, and it would change what happens today. So the Point tooltip only warns that an empty point breaks the wave. That is true today: s.Point.position is read before anything spawns, and the exception ends the coroutine at that point.

For Count I choose Min(0) rather than Min(1). A count of zero is already meaningful, because the for loop runs no times and the group is skipped, which is a handy way to switch a group off without deleting it. A negative count behaves the same as zero at runtime, so clamping at zero in the editor removes a confusing value and changes no outcome. Min acts only when the field is edited. A scene that already stores a negative count keeps it and still spawns nothing, exactly as now. The constructor default of 10 stays, and the tooltip mentions it so new entries are not a surprise.

The tooltip texts have to match the loops exactly. Spawn points are finished one at a time in list order. A point releases all of its groups before the next point starts. Groups at a point go one after another, one enemy per frame. The Waves tooltip has to give the wrap rule correctly. I use the three-layout example with index 3, which yields the last layout and then the first, because anyone can check it by hand against the loop. For Prefab I say only that it goes through the pool for each enemy in the group, since that is all the call shows.

The comment at the top of the file describes the statics and spawning but says nothing about the editable layout. I extend it with a short account of the Waves, Wave, Spawn and Enemy nesting, and add that the fields carry tooltips for these rules. Every existing sentence stays true, so nothing there needs correcting. The comment inside SpawnWave stays as it is, because it documents the loop itself and agrees with the new tooltip.

Under the present lines a designer hovering over Waves sees nothing and can type -5 into Count. Under the new lines the Waves list sits under a "Waves" header, its tooltip explains the play order and the wrap-around, and Count cannot be set below 0. In play mode, a three-layout list at wave index 3 still spawns the last layout and then the first, and a group with Count 10 still spawns ten enemies across ten frames.

There is no runtime logic to test here. A test that reflects over the fields could pin down the attributes: Count carries Min with a limit of 0, and Waves, Spawns, Point, Enemies, Prefab and Count each carry a non-empty Tooltip. A second check worth keeping builds a layout in code the way the example scene does and confirms it still assigns and spawns as before.

@@ -3,6 +3,10 @@
  * the saved wave once the wave is cleared. State lives in statics: _isSpawning marks a running
  * SpawnWave, _EnemyCount is reset to -1 when a wave ends or is despawned, and _Failed stops
  * UpdateCount from advancing.
+ *
+ * The layout is edited in the inspector: Waves lists the waves in play order, each Wave lists its
+ * spawn points, and each Spawn lists enemy prefabs with a count. The fields carry tooltips that
+ * describe the spawn order and how wave indices past the end of Waves are handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +15,35 @@
 [Serializable]public class WaveManager : MonoBehaviour {
 	[Serializable]
 	public class Wave {
+		[Tooltip("Spawn points used by this wave, worked through in list order. " +
+			"Each point releases all of its enemies before the next point starts.")]
 		public Spawn[] Spawns;
 	}
 	[Serializable]
 	public class Spawn {
+		[Tooltip("Where this group appears. Every enemy takes the position and rotation of this transform. " +
+			"Leaving it empty makes the wave stop with an error when it reaches this point.")]
 		public Transform Point;
+		[Tooltip("Enemy groups released at this point, one group after another, " +
+			"one enemy per frame.")]
 		public Enemy[] Enemies;
 	}
 	[Serializable]
 	public class Enemy {
+		[Tooltip("Prefab spawned through the pool for each enemy in this group.")]
 		public Transform Prefab;
+		[Tooltip("How many of this prefab to spawn, one per frame. New entries start at 10; " +
+			"0 skips the group without removing it.")]
+		[Min(0)]
 		public int Count;
 		public Enemy() {
 			Count = 10;
 		}
 	}
+	[Header("Waves")]
+	[Tooltip("Wave layouts in play order; element 0 is the first wave. " +
+		"Waves past the end of this list reuse the last layout and add extra rounds: " +
+		"with 3 layouts, wave index 3 spawns the last layout once and then the first one.")]
 	public Wave[] Waves;
 	[NonSerialized]
 	public static WaveManager _Instance;
